The duplicate-row actions on the bank transaction grid repeat themselves. Marking with a comment and marking after a plain confirmation each carry their own copy of the mark, save, background-work and refresh sequence, so a later fix can easily reach only one of them. Showing and removing duplicates both repeat the same account check, and the row selection is phrased as a question but fills a list instead. Please have each of these steps written once and make the flow easy to read. Dialogs, mark texts, saved data, order of work and refresh behaviour must stay exactly as they are.

The weak spot is DoublesComment. It has two ways of getting permission from the user: an approval dialog that yields a comment, and a question box that yields only an OK. What follows permission is the same in both cases: mark every row, save through UpdateBankTransactions, start RunDuplicateWork, and call UpdateData with a default UpdateBehavior. That sequence is spelled out twice, once inside the comment branch and once after the question box.

The order in that sequence matters. The save comes before the background work starts and before the refresh, and one of the two copies has a comment saying so, while the other has the same order with no explanation. Someone who changes the order, or adds a step, has to notice that a second copy exists in the same method. Nothing in the code ties the two together, so they can drift apart silently.

The two copies really differ in only one value. The comment branch passes true and godkendDLG.Kommentar to MarkDubletTransactions; the other passes marker and the active user's UserInit. The branch is entered only when marker is true, so its literal true is just marker under another spelling. That leaves the mark text as the single thing the user interaction has to deliver, along with whether the user agreed at all.

So I separate asking from doing. A new method, TryGetDubletMarkText, holds both dialogs and hands back the text, and DoublesComment becomes the part that acts on it. The acting part then exists once, with the explanatory comments about save order and the default update behaviour attached to it. DoublesComment keeps its name and parameters, so its caller needs no change.

I considered letting the asking method simply return the text, with null meaning that the user declined. That would be shorter, but it confuses two cases. If the approval dialog closes with OK and Kommentar happens to be null, the present code still marks the rows and passes that null on. A null-means-no convention would drop the action without a word. A bool result with an out parameter keeps the answer and the text apart, so whatever the dialog returns is passed through as it is today.

Another option is to leave the branches where they are and move only the save, work and refresh steps into a helper called from both. It removes most of the repetition, but the marking loop would still be there twice and the method would still mix dialogs with data changes. Splitting at the point where the user has answered fits the code better, because everything after that point is the same for both paths.

A concrete case for the comment path: marker is true, CommentDoubles is on, and the user types "same as March" and presses OK. Today each row gets MarkDubletTransactions(true, "same as March"), then the save, the worker and the refresh run, and the return stops the question box from appearing. With the split, the asking method returns true with "same as March", and the loop calls MarkDubletTransactions(marker, markText), which has the same two values. The early return true inside the branch still keeps the question box away.

For the other path, take marker false with CommentDoubles still on. The condition needs both, so the question box appears, and on OK the initials become the text, say "AB". Each row gets MarkDubletTransactions(false, "AB") before and after. If either dialog ends in anything but OK, the method returns false, DoublesComment returns at once, and no row is marked and nothing is saved. That is what the two separate return statements do now.

Row selection has a smaller problem of the same flow. ShouldAdd sounds like a question, yet it returns nothing and appends to a list that the caller must create and pass in. BankTransgvDubletPoster therefore needs an empty list, a second variable for the selected rows and a loop whose only job is to call it. I make ShouldAdd return the answer, and the caller filters the selected rows with it. The file already uses Where in this way.

The sign rule has to come through exactly. With ids 5, -5 and 0 selected, marking collects only the row with 5 today, unmarking collects only the one with -5, and 0 is never taken. The new expression picks the test by marker: greater than zero when marking, less than zero when unmarking. It gives the same rows for all three ids, in the order they were selected, since filtering does not reorder. An empty outcome still gives an empty list, so the silent return right after it works as before.

The third repetition is in the two handlers that show and remove duplicates for an account. Both check AccountAndTransactionsSelected, fetch the bank account with GetSelectedEAgvBankAccount, and go on only if it is not null. I put that in TryGetDubletAccount. It must still avoid asking for the bank account when nothing is selected, so the conditional expression reads the flag first and yields null without making the call. The show action can then run its steps without an extra level of nesting, and the remove action discards the account, which it only ever used for the null check.

I leave a few things alone on purpose. Showing duplicates refreshes with FetchData set to false, while marking refreshes with the default behaviour, and that difference is deliberate according to the comments, so the two must not share a refresh step. GetDuplicateWorkerData also stays as it is, because other parts of the form use it to start the same duplicate work. Translating texts saves the list too, but has its own confirmation and is not part of this flow.

The one signature that changes is that of ShouldAdd. It is private to the form, so only another part of the same class could call it, and I expect none does; the compiler settles that immediately, since a call with three arguments would no longer build. The handlers, BankTransgvDubletPoster and DoublesComment keep their signatures, so menu wiring and the test fixture that constructs the form are unaffected.

Tests should pin the rules that are easiest to bend by accident. For selection, that means ids 5, -5 and 0 in both directions. For marking, it means four outcomes: OK and cancel in the approval dialog, OK and cancel in the question box, checking the text given to the rows and that a cancel saves nothing. A further case should unmark with CommentDoubles on and expect the question box. The dialogs are created directly in the method, so those cases probably need a hand check or some dialog automation; the selection rule can be tested without any window.

@@ -525,15 +525,12 @@
         /// </summary>
         void BankTransgv_VisDubletPoster(object sender, EventArgs e)
         {
-            if (!PersistentData.AccountAndTransactionsSelected) return;
-            BankAccount bankAccount = GetSelectedEAgvBankAccount();
-            if (bankAccount != null)
-            {
-                PersistentData.BankTransactionList.LoadDubletPoster(bankAccount, PersistentData.AfstemFromDate, PersistentData.AfstemToDate);
-                DoublesHandler.CalculateDoubleLevel(PersistentData.BankTransactionList);
-                // Do not fetch data when switching visibility of dubletter
-                UpdateData(new UpdateBehavior { FetchData = false });
-            }
+            if (!TryGetDubletAccount(out var bankAccount)) return;
+
+            PersistentData.BankTransactionList.LoadDubletPoster(bankAccount, PersistentData.AfstemFromDate, PersistentData.AfstemToDate);
+            DoublesHandler.CalculateDoubleLevel(PersistentData.BankTransactionList);
+            // Do not fetch data when switching visibility of dubletter
+            UpdateData(new UpdateBehavior { FetchData = false });
         }
 
         /// <summary>
@@ -543,9 +540,20 @@
         void BankTransgv_FjernDubletPoster(object sender, EventArgs e)
         {
             // Ingen udpegede rækker. Vi har kun konto og dato. fjerner alle dubletter på kontoen.
-            if (!PersistentData.AccountAndTransactionsSelected) return;
-            var bankAccount = GetSelectedEAgvBankAccount();
-            if (bankAccount != null) DoDubletCleanup();
+            if (TryGetDubletAccount(out _)) DoDubletCleanup();
+        }
+
+        /// <summary>
+        /// Finds the bank account that the show and remove duplicate actions work on. Returns
+        /// false, with a null account, when no account and transactions are selected or the focused
+        /// row yields no bank account.
+        /// </summary>
+        bool TryGetDubletAccount(out BankAccount bankAccount)
+        {
+            bankAccount = PersistentData.AccountAndTransactionsSelected
+                ? GetSelectedEAgvBankAccount()
+                : null;
+            return bankAccount != null;
         }
         void BankTransgvTranslate()
         {
@@ -602,14 +610,13 @@
             };
         }
         /// <summary>
-        /// Chooses rows by the sign of BankAccountId: marking takes positive ids, unmarking takes
-        /// negative ids, and an id of 0 is never taken. Example: marking with ids 5 and -5 selected
-        /// adds only 5.
-        /// </summary>
-        static void ShouldAdd(bool marker, BankTransaction bankRow, List<BankTransaction> rows)
-        {
-            if (marker && bankRow.BankAccountId > 0) rows.Add(bankRow);
-            if (!marker && bankRow.BankAccountId < 0) rows.Add(bankRow);
+        /// Tells whether a row qualifies, by the sign of BankAccountId: marking takes positive ids,
+        /// unmarking takes negative ids, and an id of 0 is never taken. Example: marking with ids 5
+        /// and -5 selected takes only 5.
+        /// </summary>
+        static bool ShouldAdd(bool marker, BankTransaction bankRow)
+        {
+            return marker ? bankRow.BankAccountId > 0 : bankRow.BankAccountId < 0;
         }
 
         /// <summary>
@@ -620,12 +627,9 @@
         {
             // Ingen udpegede rækker. udfører ingenting.
             if (!PersistentData.AccountAndTransactionsSelected) return;
-            var rows = new List<BankTransaction>();
-            var bankRows = DevExpressHelper.GetSelectedRowsData<BankTransaction>(BankTransgv);
-            foreach (var bankRow in bankRows)
-            {
-                ShouldAdd(marker, bankRow, rows);
-            }
+            var rows = DevExpressHelper.GetSelectedRowsData<BankTransaction>(BankTransgv)
+                .Where(bankRow => ShouldAdd(marker, bankRow))
+                .ToList();
             if (!rows.Any())  return;
 
             if (rows.Exists(et => et.IsMapped))
@@ -637,45 +641,54 @@
             DoublesComment(sp, marker, rows);
         }
         /// <summary>
-        /// Has two paths. When marking with CommentDoubles enabled, an approval dialog collects a
-        /// comment that becomes the mark text. Otherwise a question box asks for OK, and the user's
-        /// initials are used as the mark text. Both paths then save, start background duplicate
-        /// work and do a full refresh.
-        /// </summary>
-        void DoublesComment(string sp, bool marker, List<BankTransaction> rows)
-        {
+        /// Asks the user to go ahead and supplies the mark text. When marking with CommentDoubles
+        /// enabled, an approval dialog collects a comment that becomes the mark text. Otherwise a
+        /// question box asks for OK, and the user's initials are used as the mark text. Returns
+        /// false, with a null text, when the user declines. No row is changed here.
+        /// </summary>
+        bool TryGetDubletMarkText(string sp, bool marker, out string markText)
+        {
+            markText = null;
+
             if (marker && SystemData.Instance.SystemSetting.CommentDoubles)
             {
                 var godkendDLG = new GodkendDlg(SystemData.Instance.ActiveUser.UserInit, DateTime.Now, "", "",
                         true, 5, false, false){ Text = Properties.Resources.MainForm_BankTransgvDubletPoster_Markering_af_dubletter___};
                 // Cancelling the dialog leaves all rows untouched.
-                if (godkendDLG.ShowDialog() != DialogResult.OK) return;
-                foreach (var item in rows)
-                    item.MarkDubletTransactions(true, godkendDLG.Kommentar);
-
-                // Saves before the background duplicate work starts and before the refresh.
-                PersistentData.BankTransactionList.UpdateBankTransactions(SystemData.Instance.ActiveUser, true);
-
-                // Determine duplicates across accounts and update
-                PersistentData.BackGroundWorkerHandler.RunDuplicateWork(GetDuplicateWorkerData(PersistentData.BankTransactionList));
-                // Uses the default update behaviour, unlike the view-duplicates action, which
-                // disables fetching. The return keeps the question-box path from running as well.
-                UpdateData(new UpdateBehavior());
-                return;
+                if (godkendDLG.ShowDialog() != DialogResult.OK) return false;
+
+                markText = godkendDLG.Kommentar;
+                // The return keeps the question box from being shown as well.
+                return true;
             }
             var result = KonvUiToolbox.Dialogs.QuestionBox(sp, Properties.Resources.
                 MainForm_BankTransgvDubletPoster_Dublet_poster___, MessageBoxButtons.OKCancel,
                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             // Anything but OK leaves the rows unmarked and unsaved.
-            if (result != DialogResult.OK) return;
+            if (result != DialogResult.OK) return false;
+
+            markText = SystemData.Instance.ActiveUser.UserInit;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the rows once the user has agreed, then saves, starts background
+        /// duplicate work and does a full refresh. Does nothing when the user declines.
+        /// </summary>
+        void DoublesComment(string sp, bool marker, List<BankTransaction> rows)
+        {
+            if (!TryGetDubletMarkText(sp, marker, out var markText)) return;
 
             foreach (var item in rows)
-                item.MarkDubletTransactions(marker, SystemData.Instance.ActiveUser.UserInit);
-
+                item.MarkDubletTransactions(marker, markText);
+
+            // Saves before the background duplicate work starts and before the refresh.
             PersistentData.BankTransactionList.UpdateBankTransactions(SystemData.Instance.ActiveUser, true);
 
             // Determine duplicates across accounts and update
             PersistentData.BackGroundWorkerHandler.RunDuplicateWork(GetDuplicateWorkerData(PersistentData.BankTransactionList));
+            // Uses the default update behaviour, unlike the view-duplicates action, which
+            // disables fetching.
             UpdateData(new UpdateBehavior());
         }
 
